The ammo bar draws a marker showing how much a secondary shot costs, but the marker looks the same whether or not the player has enough ammo for that shot. The player has to compare two lengths by eye, in the middle of a fight.

Let a bar be set up in the inspector so the marker's colour tells the player whether the current ammo covers the cost. It should follow changes in ammo, maximum ammo and cost, and exactly enough ammo must count as enough. Bars that are not set up for this must look and behave as they do today.

SetCostShow does two things with the cost it receives: it shows or hides costObject by comparing the cost with minumumCostToAppear, and it sizes the marker by _ammoToPixelRate times the cost. Neither step involves the ammo the player holds. The marker is a correct length with no verdict attached, and the verdict is what the player wants from it.

Take a maximum of 100, 12 units of ammo and a cost of 15. At the 2 px per unit that the comment uses, the marker comes out 30 px long. With 40 units of ammo and the same cost it is again 30 px long, and nothing else about it differs. The first player cannot fire the shot and the second can, yet the marker gives both the same picture.

The bar can work the answer out itself, because the three numbers already pass through it. SetRate receives the ammo as a share of the maximum, SetBorderUnits receives the maximum and SetCostShow receives the cost. The weapon HUD calls them in the order border, rate, cost, and passes gun.ammo/gun.maxAmmo as the rate. None of the three methods keeps its number in a form the others can use for this, so I store each one and judge after every call. The signatures stay as they are and no caller has to change.

The tempting shortcut is to read the rate back through GetCurrentShownRate, which already undoes the inversion. That method reads fillImg.fillAmount, though, and while a fill tween runs that is a midway value. If ammo drops from 40 to 12, the fill may still read 0.26 for a moment and the marker would claim that a cost of 15 is covered. So I keep the value given to SetRate in _targetRate. It is also the plain rate, so the inverted option plays no part in the judgement.

For the maximum I keep _currentMaxAmmo and start it at DEFAULT_MAX_AMMO. The pixel rate is already based on that same maximum of 100, so a bar whose SetBorderUnits has never run is judged on the scale it is drawn in. SetBorderUnits returns early when borderArea is missing. I record the maximum ahead of that return, since a bar without a resizable border still has a real maximum and its marker should be judged against it.

The comparison needs care at equality. Ammo arrives as a quotient and is multiplied back by the maximum, so fifteen units out of some maximum can land a hair under 15 in float arithmetic. A bare greater-or-equal test could then colour the marker as too expensive when the player has precisely enough. I accept either strictly more ammo than the cost or a match by Mathf.Approximately, whose tolerance is far smaller than any ammo amount that matters in play.

With the new lines, the first example gives 0.12 times 100, which is 12, against a cost of 15, so the marker heads for unaffordableCostColor. The second gives 40 against 15 and heads for affordableCostColor. Its length is 30 px in both cases, because the sizing expression is untouched. At a rate of 0.15 the product is 15 to within rounding, and the marker counts as affordable.

The feature has to be optional, because bars exist that know nothing of it. costObject is a RectTransform and says nothing about which graphic should take the colour, so I add a separate Image reference, costImg, rather than searching the marker's children and guessing. When it is empty, the colour method returns at once and the marker keeps whatever colour it was given. The two colours and the fade time are inspector fields beside the existing cost settings, and they have no effect until the image is assigned.

I want a short fade, since the bar's fill is already animated with DOTween and a hard switch would look out of place next to it. The weapon HUD's call order makes a careless fade risky: after a weapon change SetBorderUnits runs with the new maximum while the stored rate still belongs to the old weapon, so the judgement can be wrong until SetRate follows. Each refresh therefore kills the running colour tween and starts again from the colour on screen. As the calls come one after another, the wrong target should be replaced before it has moved the colour at all.

Two cases should not fade. When SetRate is told not to tween, the marker colour is set directly as well, which keeps that argument meaning the same thing for the whole bar. When SetCostShow reveals a marker that was hidden, a fade would start from a stale colour and briefly show the wrong answer, so I read activeSelf before SetActive and pass it on. A marker that was already visible fades, and one that has just appeared has its proper colour from the start. A costColorDuration of zero also sets the colour directly.

One limit is worth accepting. If costObject is missing, SetCostShow still returns before it records anything, so the stored cost stays at zero and an assigned costImg shows the affordable colour. That seems right for a bar with no marker to size. The summary at the top of the class also needs a sentence, because it describes the marker purely as something that is sized.

A test should set costImg, a maximum of 100 and a cost of 15, then call SetRate without tweening at 0.12, 0.15 and 0.4, and expect the unaffordable colour for the first and the affordable one for the other two. It should repeat this with inverted switched on and get the same colours. It should also change only the maximum, with costColorDuration at zero: a rate of 0.12 with a maximum of 250 means 30 units, which covers the cost. A last case leaves costImg empty and checks that the marker's colour never moves.

@@ -3,7 +3,8 @@
  * cost marker and a row of division bars in proportion to an ammo amount. Awake snaps the fill to
  * startRate, and later SetRate calls animate it with DOTween. All sizes share _ammoToPixelRate,
  * which is computed once from the border's starting length over a fixed maximum of 100, in Start
- * or in the first SetBorderUnits call, whichever runs first.
+ * or in the first SetBorderUnits call, whichever runs first. When costImg is set, the cost marker
+ * is also coloured by whether the ammo behind the last rate covers the last cost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,24 @@
     public RectTransform costObject;
 
     public float minumumCostToAppear = 2.0f;
+
+    /// <summary>
+    /// Image of the cost marker that takes the colours below. Left empty, the marker keeps the
+    /// colour it was given.
+    /// </summary>
+    public Image costImg;
+    public Color affordableCostColor = Color.white;
+    public Color unaffordableCostColor = Color.red;
+    public float costColorDuration = 0.1f;
+
+    /// <summary>
+    /// Last rate given to SetRate, which the fill may still be moving towards.
+    /// </summary>
+    private float _targetRate;
+    // Until SetBorderUnits runs, the border stands for the default maximum.
+    private float _currentMaxAmmo = DEFAULT_MAX_AMMO;
+    private float _currentCost;
+    private Tween _costColorTween;
     private Tween _fillTween;
 
     private bool _initialized;
@@ -96,6 +115,38 @@
         return DEFAULT_MAX_AMMO;
     }
 
+    private bool IsCostCovered()
+    {
+        // Uses the target rate, because the shown one lags behind the real ammo during a tween.
+        float availableAmmo = _targetRate * _currentMaxAmmo;
+
+        // The ammo is rebuilt from a quotient, so exactly enough may come out slightly below the
+        // cost.
+        return availableAmmo > _currentCost || Mathf.Approximately(availableAmmo, _currentCost);
+    }
+
+    private void RefreshCostColor(bool tweens)
+    {
+        if (costImg == null)
+            return;
+
+        // Killed rather than completed, so a new fade starts from the colour on screen.
+        if(_costColorTween != null && _costColorTween.IsPlaying())
+        {
+            _costColorTween.Kill();
+        }
+
+        Color targetColor = IsCostCovered() ? affordableCostColor : unaffordableCostColor;
+        if(tweens && costColorDuration > 0)
+        {
+            _costColorTween = costImg.DOColor(targetColor, costColorDuration);
+        }
+        else
+        {
+            costImg.color = targetColor;
+        }
+    }
+
     public float GetCurrentShownRate()
     {
         // Undoes the inversion that SetRate applies, so inverted with fillAmount 0.7 reads as 0.3.
@@ -104,6 +155,9 @@
 
     public void SetRate(float value, bool tweens = true)
     {
+        _targetRate = value;
+        RefreshCostColor(tweens);
+
         // Finishing a running tween first makes the direction, and the next tween, start from the
         // last target value rather than a midway value.
         if(_fillTween != null && _fillTween.IsPlaying())
@@ -139,13 +193,23 @@
         if (costObject == null)
             return;
 
+        // Read before the marker is switched, to tell a marker that only now appears.
+        bool wasShown = costObject.gameObject.activeSelf;
         costObject.gameObject.SetActive(cost > minumumCostToAppear);
         // At 2 px per unit, a cost of 15 gives 30 px.
         costObject.SetSizeWithCurrentAnchors(borderAxisGrowth, _ammoToPixelRate * cost);
+
+        // A marker that was hidden gets its colour at once instead of fading from a stale one.
+        _currentCost = cost;
+        RefreshCostColor(wasShown);
     }
 
     public void SetBorderUnits(float currentMaxAmmo)
     {
+        // Recorded even without a border, because the cost colour depends on the maximum too.
+        _currentMaxAmmo = currentMaxAmmo;
+        RefreshCostColor(true);
+
         if (borderArea == null)
             return;
 
